Each time the header row updates its children, it throws away every column header and splitter and builds new ones, even for columns that have not changed. Whatever state those elements held is lost, so adding one column resets all the others. Keep the header and splitter of a column that stays in the row with the same header content, template, selector and container style. Changed settings must still show after an update, and positions and resizability must stay correct. Derived presenters that produce their own header type should see no difference.

UpdateChildren empties Children on every call and then asks CreateHeader for a new element for every non-null column, plus a new TreeListViewSplitter for every resizable one. The comment at the top of the method admits the cost: any state held by the old headers is lost. Nothing in the method remembers which element belonged to which column, so it cannot tell a column that has just arrived from one that has been in the row all along.

Take a row with Name at index 0 and Value at index 1, both resizable, and insert Type between them. Today the four existing children are dropped and six new ones are made: three headers and three splitters. Only Type needs anything new. With the new lines, Name and Value are found in the previous slots, one header and one splitter are created for Type, and the children still go in column by column, header before splitter. Value's elements are the same instances as before, with their Column value moved from 1 to 2.

To do this I keep a small record per column, a ColumnSlot holding its header and splitter, in a dictionary keyed by the column. At the start of UpdateChildren I move the current dictionary into a local and start an empty one. Columns that are still present take their slot back, and whatever remains in the local is simply let go. Because the swap comes first, a pass that finds no columns to show also leaves no stale slots for a later pass to revive.

I considered patching the child list in place, removing and inserting only the differences. That would avoid detaching surviving elements at all, but it needs index bookkeeping across headers that may be null and splitters that may be absent. Clearing and refilling keeps the order logic exactly as it is. The price is that a kept element still leaves the tree briefly, so I do not promise that keyboard focus or mouse capture survives an update. What survives is the element itself and the values set on it.

Reuse must not freeze an outdated header. The header is created from the column's header content, template, selector and style, so a kept one has to agree with all four. CanReuseHeader compares them by reference and refuses on any mismatch, in which case CreateHeader runs as it does now. If Value gets a different HeaderTemplate, its header and splitter are made anew while Name's stay. Reference comparison errs on the safe side: an equal but separate content object costs one rebuild and nothing else. The reverse limit is a content object changed in place without notifying anyone, since the kept header has no reason to refresh it.

Style needs more care than the other three. When a column has no container style, the header can still pick up an implicit style, so reading its Style property may give a non-null value that never came from the column. Comparing that with null would reject the header on every pass. I read the local value instead and expect DependencyProperty.UnsetValue when HeaderContainerStyle is null, or that very Style object when it is set. Clearing a container style therefore also leads to a fresh header, which returns to its default look.

CreateHeader is an extension point, and an override may return any element, including null. I accept only headers whose exact type is TreeListViewColumnHeader, so a null, a foreign element or a derived header is created on each pass as today. An override that starts from the standard header and changes its content also fails the comparison and is called again. One that alters some other property of the standard header is now called only when a new header is needed. That is the one difference a derived class could notice, and making CanReuseHeader protected and virtual lets it answer false, or lets a custom header type opt in to being kept.

Index and resizability can change while the header settings do not, so neither decides reuse. SetColumn still runs for the header and the splitter on every pass. If a kept column is no longer resizable, its splitter is not added back, and the kept header must stop following that splitter's mouse-over state, or it would go on listening to an element outside the row. I clear the IsMouseOverSplitter binding and forget the splitter, so turning resizing on again later produces a new one.

A splitter's style and enabled bindings are needed only once, since they point at the presenter and follow its properties. I therefore set them when the splitter is created and leave them alone when it is kept. IsInHeader likewise never changes after creation, so it sits in the same branch.

The same column could conceivably appear twice in the collection. Adding one element to the children twice would most likely throw, so a slot is removed from the previous dictionary as soon as it is taken. The second occurrence then finds nothing and gets its own elements, which matches what happens now. Null columns are skipped before the dictionary is touched, so they never become a key.

A test should call for an update after inserting a column and check that the surviving headers and splitters are the same instances with updated Column values. It should also replace each of the four header settings in turn and expect a new header showing the new value, including a container style set back to null while an implicit style is in force. Beyond that, I would pin down resizing switched off and on, and a derived presenter returning its own header type, whose CreateHeader should run for every column on every pass.

@@ -1,13 +1,15 @@
 /*
  * Builds the header row of a tree list view. For each column it creates a header element from the
  * column's header content, template, selector and style. For each resizable column it also adds a
- * splitter in the same column slot. UpdateChildren rebuilds the whole child list from scratch, and
+ * splitter in the same column slot. UpdateChildren refills the child list on every call, but keeps
+ * the header and splitter of a column whose header settings have not changed, and
  * the base class places each child by its Column attached value. Splitter style and enabled state
  * are bound to the presenter's SplitterStyle and CanResize, so they follow later changes without a
  * rebuild.
  */
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -22,6 +24,17 @@
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class TreeListViewHeaderRowPresenter : TreeListViewRowPresenterBase {
+
+		/// <summary>
+		/// Holds the elements that the row shows for one column.
+		/// </summary>
+		private sealed class ColumnSlot {
+			public UIElement Header;
+			public TreeListViewSplitter Splitter;
+		}
+
+		// The elements created for each column by the latest call to UpdateChildren.
+		private Dictionary<TreeListViewColumn, ColumnSlot> columnSlots = new Dictionary<TreeListViewColumn, ColumnSlot>();
 
 		/// <summary>
 		/// Creates the header for the specified column.
@@ -43,11 +56,34 @@
 		}
 
 		/// <summary>
+		/// Returns whether an existing header still matches the specified column and can be kept
+		/// when the presenter's children are updated.
+		/// </summary>
+		protected virtual bool CanReuseHeader(UIElement header, TreeListViewColumn column) {
+			// Other header types may depend on more than is compared here, so they are always
+			// created again.
+			TreeListViewColumnHeader columnHeader = header as TreeListViewColumnHeader;
+			if ((column == null) || (columnHeader == null) || (columnHeader.GetType() != typeof(TreeListViewColumnHeader)))
+				return false;
+
+			// The local value is compared because the Style property may also return an implicit
+			// style that did not come from the column.
+			object expectedStyle = (object)column.HeaderContainerStyle ?? DependencyProperty.UnsetValue;
+			return object.ReferenceEquals(columnHeader.Content, column.Header)
+				&& object.ReferenceEquals(columnHeader.ContentTemplate, column.HeaderTemplate)
+				&& object.ReferenceEquals(columnHeader.ContentTemplateSelector, column.HeaderTemplateSelector)
+				&& object.ReferenceEquals(columnHeader.ReadLocalValue(TreeListViewColumnHeader.StyleProperty), expectedStyle);
+		}
+
+		/// <summary>
 		/// Updates the presenter's children.
 		/// </summary>
 		protected override void UpdateChildren() {
-			// Children are discarded and rebuilt on every call, so any state held by the old
-			// headers is lost.
+			// The child list is refilled on every call. Columns that stay in the row with
+			// unchanged header settings take their elements back from the previous slots, so
+			// those elements keep their state.
+			Dictionary<TreeListViewColumn, ColumnSlot> previousSlots = this.columnSlots;
+			this.columnSlots = new Dictionary<TreeListViewColumn, ColumnSlot>();
 			if (this.Children.Count > 0)
 				this.Children.Clear();
 
@@ -69,7 +105,17 @@
 				if (column == null)
 					continue;
 
-				source = this.CreateHeader(column);
+				// A slot is taken at most once, so a column that is listed twice never adds the
+				// same elements twice.
+				ColumnSlot slot;
+				if (previousSlots.TryGetValue(column, out slot) && this.CanReuseHeader(slot.Header, column))
+					previousSlots.Remove(column);
+				else {
+					slot = new ColumnSlot();
+					slot.Header = this.CreateHeader(column);
+				}
+				this.columnSlots[column] = slot;
+				source = slot.Header;
 
 				// Visuals
 				if (source != null) {
@@ -80,12 +126,23 @@
 				}
 
 				// Splitter
+				if (!column.IsResizable && (slot.Splitter != null)) {
+					// A kept header must not go on following a splitter that has left the row.
+					header = source as TreeListViewColumnHeader;
+					if (header != null)
+						BindingOperations.ClearBinding(header, TreeListViewColumnHeader.IsMouseOverSplitterProperty);
+					slot.Splitter = null;
+				}
 				if (column.IsResizable) {
-					splitter = new TreeListViewSplitter();
-					splitter.IsInHeader = true;
+					splitter = slot.Splitter;
+					if (splitter == null) {
+						splitter = new TreeListViewSplitter();
+						splitter.IsInHeader = true;
+						splitter.SetBinding(TreeListViewSplitter.StyleProperty, splitterStyleBinding);
+						splitter.SetBinding(TreeListViewSplitter.IsEnabledProperty, splitterIsEnabledBinding);
+						slot.Splitter = splitter;
+					}
 					TreeListViewRowPresenterBase.SetColumn(splitter, column.Index);
-					splitter.SetBinding(TreeListViewSplitter.StyleProperty, splitterStyleBinding);
-					splitter.SetBinding(TreeListViewSplitter.IsEnabledProperty, splitterIsEnabledBinding);
 					this.Children.Add(splitter);
 
 					// An override of CreateHeader that returns some other element type gets no
